After the dog tags window closes, calling code can only see whether identification succeeded. A read the user stopped looks the same as one that failed. Expose whether the user interrupted a running read, so callers and bindings can treat the two outcomes differently.

CancelDogTag clears IsSpin and makes the Ok button visible, but it leaves no lasting trace that the user was the one who ended the read. The only outcome flag beside it is IsFinishSuccessful, which has just two values. The main window code checks IsFinishSuccessful before it takes over the equipment name and model, so for that code a deliberate stop and a device that never answered are probably the same thing: false. Showing a failure message after a cancel, or staying silent after a real failure, are both wrong, and today nothing lets the caller choose between them.

I want a separate read-only boolean, IsCanceled, next to IsFinishSuccessful and with the same private setter. Turning IsFinishSuccessful into an enum would say it in one property, but it would break the existing check in the main window, whereas an extra flag leaves that check alone. The flag is raised through RaisePropertyChanged as well, so a binding in the window can react as soon as the user cancels instead of only after closing.

The delicate point is what counts as a cancel. CancelDogTag's own comment says the Cancel button's visibility is left unchanged, so the command can run again after a first cancel, and probably after an error too. Setting the flag unconditionally would relabel a failed read as cancelled. IsSpin is the natural test, since it stands for a read in progress, but it has to be looked at before the method sets it to false. For a cancel with IsSpin true, the present code leaves only IsFinishSuccessful false; with the change IsCanceled is true as well. For a click when IsSpin is already false, IsCanceled keeps its value: false after an error, true after an earlier cancel.

A test should pin down those two cases, plus a second cancel that must not reset the flag or notify again. It still has to be checked whether the engine can deliver a completion after a cancel; if so, both flags could end up true, and callers should look at IsFinishSuccessful first.

@@ -196,6 +196,15 @@
         public bool IsFinishSuccessful { private set; get; }
 
         /// <summary>
+        /// Boolean is canceled
+        /// </summary>
+        /// <remarks>
+        /// True only when the user stopped a read that was still running. It stays false when the
+        /// read ended by itself, even if Cancel is pressed afterwards.
+        /// </remarks>
+        public bool IsCanceled { private set; get; }
+
+        /// <summary>
         /// Equipment Baudrate
         /// </summary>
         public string Baudrate { private set; get; }
@@ -263,6 +272,14 @@
         /// </summary>
         private void CancelDogTag()
         {
+            // IsSpin is checked before it is cleared below: it is true only while the read runs,
+            // so a cancel pressed after an error is not reported as a canceled read.
+            if (this.IsSpin)
+            {
+                this.IsCanceled = true;
+                this.RaisePropertyChanged("IsCanceled");
+            }
+
             // The Ok button is shown but the Cancel button's visibility is left unchanged.
             this.IsSpin = false;
             this.VisibilityOk = Visibility.Visible;
